The reader and writer of the table sector chain each spell out the sector layout with their own bare numbers, and the writer builds each extension sector through many four-byte writes, then moves backwards to overwrite the last slot with the link. The header entries are also loaded with a single read whose result is ignored, so a stream that returns less than asked leaves zeros as sector numbers. Give both directions one description of the layout, write each extension sector once and whole, and load the header entries completely. The stored bytes and existing calls must stay as they are.

The loader and the writer handle the same on-disk shape, but nothing in the code ties them together. The loader uses 76, 109, 4, 512 and 508 directly, and the writer uses 76, 109, 127 and a backward step of four bytes. These figures all follow from three facts: a sector has 512 bytes, an entry has four, and the header part starts at byte 76. I want those three facts stated once and the rest derived from them.

The writer is the more awkward half. For each extension sector it writes up to 127 numbers one at a time, calls PadToSectorBoundary to reach the end of the sector, then moves stream.Position back by four and writes the link over what the padding has just put there. So the link slot is written twice, and the correctness of the link depends on where the stream happens to stand after the padding. It works, but a reader has to track the position through every line to be convinced.

A concrete case shows this. Take 110 table sectors with the stream standing at 1024 when the method starts. The header takes 109 numbers and one remains. The present lines write that number at 1024, pad from 1028 up to 1536, step back to 1532 and put 0xFFFFFFFE there. That is one number, 127 fill values and then a correction of the last fill value, all to produce a single 512-byte sector.

The loader has a real gap of its own. It asks for the header entries with stream.Read and drops the return value, then copies headerBytes bytes from the block regardless. A stream may legally return fewer bytes than requested. The extension loop already knows this, because it goes through ReadBlock, which keeps reading until the count is met or the stream ends. The header entries deserve the same treatment.

With a headerEntryCount of 200 the loader wants 436 bytes, that is 109 entries. Suppose the stream hands back 100 bytes on the first call. Today 25 entries are right and the other 84 are zero, since the block is freshly allocated, and zero looks like a perfectly good sector number. When ReadBlock does the reading, the remaining 336 bytes are fetched by further calls and all 109 entries are correct.

My approach is to assemble each piece of the chain in a 512-byte block and hand it to the stream in one write. A small routine lays consecutive numbers into the block and fills the unused slots with 0xFFFFFFFF, returning the next number to use. Both the header part and the extension sectors can use it, because they differ only in capacity: 109 slots against 127. The link then goes into the block at offset 508 before anything reaches the stream.

I considered keeping the BinaryWriter and only replacing the numbers by names. That would unify the figures but leave the backward step, which is the part that is hard to follow. I also considered putting a MemoryStream under the BinaryWriter, but PadToSectorBoundary takes the writer and appears to work from its position, so the header part, which starts at 76, would need an artificial offset. A plain byte array with explicit offsets is simpler and mirrors how the loader already picks the link out of its block.

The numbers must stay little-endian. BinaryWriter writes a uint that way, and the loader assembles the link from its lowest byte upwards. I therefore pair a routine that reads one entry with one that stores one entry, side by side, so the byte order is visible in a single spot. The Unicode encoding given to the BinaryWriter has no influence on integers, so nothing is lost when the writer goes away.

The value of the link needs care. At present it is computed from the position after stepping back, so 1532 gives sector 1 and the link is 2. If I compute it before the sector is written, the position is 1024, which also gives sector 1 because the conversion is an integer division, and the link is again 2. The last sector still takes 0xFFFFFFFE, and FirstDifatSector still receives that same value when no extension sector is needed.

Reusing one block for every sector raises the question of stale content. The fill routine always covers all 127 entry slots, which is 508 bytes, and the link covers the last four, so each extension sector overwrites the whole block. The header part uses only the first 436 bytes of the block and writes exactly that many at position 76. With 10 entries that means 10 numbers and 99 fill values, as the present comment describes. A sectorCount of zero produces 109 fill values and no extension sector.

One assumption is worth stating: the stream has to stand on a sector boundary when the method starts. The present code pads to a boundary of the stream, whereas mine writes 512 bytes from wherever it stands. For an aligned start the two agree. For an unaligned one the present output is already unusable, because the loader turns sector numbers into offsets and would begin reading somewhere other than the first entry. The caller probably always passes an aligned stream, but that still has to be checked in BlockList.

Callers should see no difference in how they use this. BlockList passes the stream, the count, the first extension sector and header.anup to LoadSectorChain, and the stream, a first sector, a count and the header to WriteSectorChain; both signatures stay put. I also leave the FeatureFlags checks alone, along with the loader's bounds on the walk. A header that really ends early keeps its present outcome too: the missing entries stay zero, because the loader still copies headerBytes bytes.

I do not want to turn a broken chain into an exception here. The loop currently keeps what it has gathered when a sector lies outside the stream or is cut short, and callers may rely on opening damaged files that way. Only the figures in those conditions get names; the comparisons themselves stay as they are, including the strict one that allows a sector ending exactly at the end of the stream.

Tests should pin the bytes at the edges of the capacities: 0, 10, 109, 110, 236 and 237 table sectors. With 237 sectors numbered from 0 and a start at 1024, the first extension sector must hold 109 to 235 and the link 2, and the second must hold 236, then 126 fill values and 0xFFFFFFFE, with DifatSectorCount at 2 and the stream left at 2048. For loading, a stream that returns a few bytes per call should yield the same entries as a MemoryStream with the same content.

@@ -10,6 +10,18 @@
 {
 	internal class SectorChain
 	{
+		// The stored layout, shared by LoadSectorChain and WriteSectorChain. The header holds
+		// (512 - 76) / 4 = 109 entries; an extension sector holds 508 / 4 = 127 entries and then
+		// the link to the next one.
+		private const int SectorSize = 512;
+		private const int EntrySize = 4;
+		private const int HeaderTableOffset = 76;
+		private const int HeaderEntryCapacity = (SectorSize - HeaderTableOffset) / EntrySize;
+		private const int LinkOffset = SectorSize - EntrySize;
+		private const int ExtensionEntryCapacity = LinkOffset / EntrySize;
+		private const uint FreeEntry = 0xFFFFFFFFu;
+		private const uint EndOfChain = 0xFFFFFFFEu;
+
 		private SectorChain()
 		{
 			Runtime3.Bootstrap.SLV0fFIsptsZtjvFft17();
@@ -30,26 +42,27 @@
 			else
 			{
 				buffer = new System.IO.MemoryStream();
-				block = new byte[512];
-				stream.Position = 76L;
+				block = new byte[SectorSize];
+				stream.Position = HeaderTableOffset;
 				// At most 109 entries fit after the 76 header bytes: 76 + 109 × 4 = 512, one
-				// sector. With headerEntryCount 200 this copies 436 bytes.
-				headerBytes = System.Math.Min(headerEntryCount, 109) * 4;
-				stream.Read(block, 0, headerBytes);
+				// sector. With headerEntryCount 200 this copies 436 bytes. Entries past the end
+				// of the stream stay zero.
+				headerBytes = System.Math.Min(headerEntryCount, HeaderEntryCapacity) * EntrySize;
+				ReadBlock(stream, block, headerBytes);
 				buffer.Write(block, 0, headerBytes);
 				sector = firstSector;
 				index = 0;
 			}
 
 			long streamLength = stream.Length;
-			long maxSectors = streamLength / 512L;
+			long maxSectors = streamLength / SectorSize;
 			// Bounded by sectorCount and by the number of whole 512-byte sectors in the stream, so
 			// links that loop back cannot make the walk endless.
 			for (; index < sectorCount && index < maxSectors; index++)
 			{
 				long offset = SectorMath.SectorMath2.SectorToOffset(sector, true);
 				// Stops at a sector whose full 512 bytes would run past the end of the stream.
-				if (offset < 0L || offset + 512L > streamLength)
+				if (offset < 0L || offset + SectorSize > streamLength)
 				{
 					break;
 				}
@@ -57,15 +70,15 @@
 				stream.Position = offset;
 				// A short read means the stream ended inside the sector; entries gathered so far
 				// are kept.
-				if (ReadBlock(stream, block, 512) < 512)
+				if (ReadBlock(stream, block, SectorSize) < SectorSize)
 				{
 					break;
 				}
 
-				// Only the first 508 bytes (127 entries) are data; the last four, read
-				// little-endian below, name the next sector.
-				buffer.Write(block, 0, 508);
-				sector = block[508] | (uint)block[508 + 1] << 8 | (uint)block[508 + 2] << 16 | (uint)block[508 + 3] << 24;
+				// Only the first 508 bytes (127 entries) are data; the last four name the next
+				// sector.
+				buffer.Write(block, 0, LinkOffset);
+				sector = ReadEntry(block, LinkOffset);
 			}
 
 			// Example: 436 header bytes plus one extension sector give 944 bytes, which is 236
@@ -90,6 +103,32 @@
 			return total;
 		}
 
+		// Entries and links are stored little-endian.
+		private static uint ReadEntry(byte[] block, int offset)
+		{
+			return block[offset] | (uint)block[offset + 1] << 8 | (uint)block[offset + 2] << 16 | (uint)block[offset + 3] << 24;
+		}
+
+		private static void WriteEntry(byte[] block, int offset, uint value)
+		{
+			block[offset] = (byte)value;
+			block[offset + 1] = (byte)(value >> 8);
+			block[offset + 2] = (byte)(value >> 16);
+			block[offset + 3] = (byte)(value >> 24);
+		}
+
+		// Lays out count consecutive numbers from the start of the block, marks the slots left up
+		// to capacity as free, and returns the number that follows the last one used.
+		private static uint FillEntries(byte[] block, int capacity, uint sector, int count)
+		{
+			for (int slot = 0; slot < capacity; slot++)
+			{
+				WriteEntry(block, slot * EntrySize, slot < count ? sector++ : FreeEntry);
+			}
+
+			return sector;
+		}
+
 		internal static void WriteSectorChain(System.IO.Stream stream, uint firstSector, int sectorCount, CompoundHeader.CompoundHeader2 header)
 		{
 			if (Config2.FeatureFlags.atbg(21288))
@@ -98,22 +137,16 @@
 			}
 
 			uint sector = firstSector;
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.Unicode);
+			byte[] block = new byte[SectorSize];
 			long startPosition = stream.Position;
-			stream.Position = 76L;
+			stream.Position = HeaderTableOffset;
 			// Numbers are written consecutively from firstSector, so the table sectors are taken
 			// to be contiguous.
-			int headerCount = System.Math.Min(sectorCount, 109);
-			int index;
-			for (index = 0; index < headerCount; index++)
-			{
-				writer.Write(sector);
-				sector++;
-			}
-
-			// Fills the rest of the header sector with 0xFFFFFFFF; with 10 entries the position is
-			// 116 and 99 fill values follow.
-			SectorMath.SectorMath2.PadToSectorBoundary(writer);
+			int headerCount = System.Math.Min(sectorCount, HeaderEntryCapacity);
+			// The rest of the header sector becomes 0xFFFFFFFF; with 10 entries, 99 fill values
+			// follow.
+			sector = FillEntries(block, HeaderEntryCapacity, sector, headerCount);
+			stream.Write(block, 0, HeaderEntryCapacity * EntrySize);
 			stream.Position = startPosition;
 			int remaining = sectorCount - headerCount;
 			if (remaining > 0)
@@ -125,36 +158,26 @@
 				header.DifatSectorCount = 0;
 				while (remaining > 0)
 				{
-					int batch = System.Math.Min(remaining, 127);
-					int written = 0;
-					for (; written < batch; written++)
+					int batch = System.Math.Min(remaining, ExtensionEntryCapacity);
+					sector = FillEntries(block, ExtensionEntryCapacity, sector, batch);
+					remaining -= batch;
+					header.DifatSectorCount++;
+					// The 128th slot holds the link: a sector written at position 1024 is sector
+					// 1, so its link is 2, the next sector. 0xFFFFFFFE ends the chain;
+					// FirstDifatSector gets the same value when there are no extension sectors.
+					uint link = EndOfChain;
+					if (remaining > 0)
 					{
-						writer.Write(sector);
-						sector++;
+						link = SectorMath.SectorMath2.OffsetToSector(stream.Position, true) + 1u;
 					}
 
-					SectorMath.SectorMath2.PadToSectorBoundary(writer);
-					remaining -= batch;
-					header.DifatSectorCount++;
-					// Steps back onto the 128th slot so it holds the link: position 1532 gives
-					// sector 1, so the link written is 2, the next sector.
-					stream.Position -= 4L;
-					if (remaining > 0)
-					{
-						uint nextSector = SectorMath.SectorMath2.OffsetToSector(stream.Position, true) + 1u;
-						writer.Write(nextSector);
-					}
-					else
-					{
-						// 0xFFFFFFFE ends the chain; FirstDifatSector gets the same value when
-						// there are no extension sectors.
-						writer.Write(0xFFFFFFFEu);
-					}
+					WriteEntry(block, LinkOffset, link);
+					stream.Write(block, 0, SectorSize);
 				}
 			}
 			else
 			{
-				header.FirstDifatSector = 0xFFFFFFFEu;
+				header.FirstDifatSector = EndOfChain;
 				header.DifatSectorCount = 0;
 			}
 		}
